The expression evaluator keeps its postfix list as plain strings, so the second pass has to work out again, from a token's length and first character, whether it holds an operator or a number. The scan already knew that. The number scan also moves its index back in the middle of a call, which is hard to follow. Make the kind of each token explicit from the moment it is produced, and make the number scan readable, so the evaluator is safer to extend. Results and exceptions must stay exactly as they are for every input.

The evaluator works in two passes that talk to each other through `output`, and today that is a `List<string>`. The scan knows exactly what it has in hand: one branch reads digits, the others handle brackets and operators. Then it throws the knowledge away. Operators come off a `Stack<char>` and go through `ToString()` only to sit in the same list as number texts. The second pass recovers the difference with `token.Length == 1 && "+-*/%".IndexOf(token[0]) >= 0`, and then indexes the string again to get back the character it started from.

That test holds, but for indirect reasons. The length check is there because a negative number such as "-3" begins with an operator character, so looking at the first character alone would misread it. Nobody reading the evaluation loop is told this. It also means the set of operators is spelled out in the evaluation as well as in the scan, so a new operator added to the scan alone would fall through to `double.Parse` and fail there, some way from the cause.

The second awkward spot is the number scan. It starts with `int start = i++`, walks the loop's own index forward, and then calls `Substring(start, i-- - start)`, which uses the old value of `i` for the length and steps it back as a side effect. For "12+3" the walk leaves `i` at 2, the length comes out as 2, and `i` drops to 1 so that the for loop lands on the plus. It is correct, but it depends on when the decrement takes effect inside an argument, and it needs a two-line comment to be believed.

I want the token to carry its kind. A small private struct, `Token`, holds a flag, an operator character and a number text, and is built through `ForOperator` or `ForNumber`. The pops hand their character straight to `ForOperator`, and the evaluation asks `token.IsOperator` and switches on `token.Operator`. The fields are readonly and the constructor is private, so the mixed case of a number text with an operator flag has no way to arise by accident. Keeping the struct nested and private means callers see no new type.

A lighter choice would be a shared helper that answers whether a string is an operator. It would tidy the condition, but the second pass would still be guessing from text, which is the actual weakness. The other direction, dropping the postfix list and computing while scanning, would remove the tokens altogether, yet it rewrites the algorithm and changes the moment at which arithmetic and errors happen. Typed tokens fix the handover and leave the two passes as they are.

One tempting step is to store a `double` in the token and parse during the scan. I decide against it, because it changes which failure comes first. Take "1.2.3)": at present the scan reaches the closing bracket, finds no opening one and throws a `FormatException` carrying the whole expression. With early parsing, `double.Parse` would reject "1.2.3" first and the message would be its own. So `Number` stays text and is parsed in the evaluation loop, with the same invariant culture, at the same point as now.

The case that needs real care is a minus with nothing numeric behind it. Where a number may start, the scan takes the minus as a sign, and if no digit or point follows, the text it emits is just "-". Today the length test then treats that text as a subtraction. For the expression "-", the evaluation tries to pop two values from an empty stack and gets an `InvalidOperationException`. For "4+-" the list is "4", "-", "+"; the minus pops the 4, finds nothing further, and fails the same way.

If I labelled that text as a number, `double.Parse` would throw a `FormatException` instead. That may well be a nicer answer, but it is a change in behaviour and deserves its own decision. So the scan compares the text with "-" and emits `Token.ForOperator('-')` in that one case, with a comment saying so. What used to be an accident of the length check becomes a visible rule, and both expressions above still end in an `InvalidOperationException`.

For ordinary input the two versions run side by side. "1500*10/100" gives the list 1500, 10, *, 100, / under the present lines, and the value stack goes to 15000 and then 150. With typed tokens the order is identical; only the entries differ, since * and / now arrive as flagged characters. "-3*2" gives "-3", "2" and "*". The first text has two characters, so today it is parsed as a number, and with the new scan it is not equal to "-", so it becomes a number token too. Both reach -6.

For the index I use a separate `end` that starts one past the current character, which lets a leading sign through just as `i++` did. The loop condition is the same apart from the variable. The text is taken from `i` to `end`, and then `i = end - 1` is a statement of its own. For "12+3" that gives `end` 2, the text "12" and `i` 1, matching the present walk. A number that runs to the end of the expression stops on the length check as before.

As far as I know, the program uses this in `BitUtility.cs`, where the text of a string builder is replaced by the returned string, so the signature has to stay as it is. A test should pin down "1500*10/100", "-3*2" and "8-3-2" for values, "5*-3" for a sign after an operator, "1.2.3)" for the exception carrying the expression, and "-" and "4+-" for the `InvalidOperationException`. Those last two matter most, because they are where a careless relabelling of tokens would show.

@@ -13,9 +13,40 @@
 /// </summary>
 public static class RPNParser
 {
+	/// <summary>
+	/// One entry of the postfix list: an operator or the text of a number. The scan decides
+	/// which, so the evaluation never has to guess it from the text.
+	/// </summary>
+	private struct Token
+	{
+		public readonly bool IsOperator;
+		// Set only on an operator.
+		public readonly char Operator;
+		// Set only on a number. It stays text until the evaluation parses it, so a malformed
+		// number is reported after any error of the scan.
+		public readonly string Number;
+
+		private Token(bool a_IsOperator, char a_Operator, string a_Number)
+		{
+			IsOperator = a_IsOperator;
+			Operator = a_Operator;
+			Number = a_Number;
+		}
+
+		public static Token ForOperator(char a_Operator)
+		{
+			return new Token(true, a_Operator, null);
+		}
+
+		public static Token ForNumber(string a_Number)
+		{
+			return new Token(false, '\0', a_Number);
+		}
+	}
+
 	public static string EvaluateExpression(string a_Expression)
 	{
-		List<string> output = new List<string>();
+		List<Token> output = new List<Token>();
 		Stack<char> ops = new Stack<char>();
 		// This is true where a number may start, so a minus there is a sign and not subtraction;
 		// "-3*2" reads -3 as one token.
@@ -29,12 +60,15 @@
 
 			if (char.IsDigit(c) || c == '.' || (c == '-' && expectOperand))
 			{
-				int start = i++;
-				while (i < a_Expression.Length && (char.IsDigit(a_Expression[i]) || a_Expression[i] == '.'))
-					i++;
-				// The i-- steps back one so that the loop's own i++ lands on the first character
-				// after the number.
-				output.Add(a_Expression.Substring(start, i-- - start));
+				// The first character is taken as it is, since it may be the sign.
+				int end = i + 1;
+				while (end < a_Expression.Length && (char.IsDigit(a_Expression[end]) || a_Expression[end] == '.'))
+					end++;
+				string number = a_Expression.Substring(i, end - i);
+				// A minus with no digits after it goes out as a subtraction, not as a number.
+				output.Add(number == "-" ? Token.ForOperator('-') : Token.ForNumber(number));
+				// Stop on the last character of the number; the loop's own i++ moves past it.
+				i = end - 1;
 				expectOperand = false;
 			}
 			else if (c == '(')
@@ -44,7 +78,7 @@
 			else if (c == ')')
 			{
 				while (ops.Count > 0 && ops.Peek() != '(')
-					output.Add(ops.Pop().ToString());
+					output.Add(Token.ForOperator(ops.Pop()));
 				if (ops.Count == 0)
 					throw new FormatException(a_Expression);
 				ops.Pop();
@@ -54,7 +88,7 @@
 				// Equal or higher operators are popped first, so operators of the same level run
 				// left to right: 8-3-2 gives 3, not 7.
 				while (ops.Count > 0 && ops.Peek() != '(' && Precedence(ops.Peek()) >= Precedence(c))
-					output.Add(ops.Pop().ToString());
+					output.Add(Token.ForOperator(ops.Pop()));
 				ops.Push(c);
 				expectOperand = true;
 			}
@@ -67,16 +101,16 @@
 		{
 			if (ops.Peek() == '(')
 				throw new FormatException(a_Expression);
-			output.Add(ops.Pop().ToString());
+			output.Add(Token.ForOperator(ops.Pop()));
 		}
 
 		Stack<double> values = new Stack<double>();
-		foreach (string token in output)
+		foreach (Token token in output)
 		{
-			if (token.Length == 1 && "+-*/%".IndexOf(token[0]) >= 0)
+			if (token.IsOperator)
 			{
 				double b = values.Pop(), a = values.Pop();
-				switch (token[0])
+				switch (token.Operator)
 				{
 					case '+': values.Push(a + b); break;
 					case '-': values.Push(a - b); break;
@@ -89,7 +123,7 @@
 			}
 			else
 			{
-				values.Push(double.Parse(token, CultureInfo.InvariantCulture));
+				values.Push(double.Parse(token.Number, CultureInfo.InvariantCulture));
 			}
 		}
 		if (values.Count != 1)
